In the article picker, the discount and barcode boxes can disagree with the grid after a search. When a search finds nothing, the four discounts of the previously selected article stay on screen above an empty list. When the server answers with an invalid response, the grid keeps its rows but the barcode of the row still selected goes blank. After any search that gets an answer, these boxes should describe the row selected in the grid, or show zeros and an empty barcode when no article is selected. Users read discounts here while quoting, so a leftover figure is misleading.

The discounts and the barcode form one small detail area for the selected row, but two separate pieces of code maintain it, and they disagree. The row-change handler writes all five boxes, reading the desc_descuento columns and art_codfabr from the current row. The load blanks only txt_codfabr, before the request is even built, and leaves the four txt_descp boxes alone. Nothing brings the five back in line once the answer has arrived.

The handler cannot cover that gap by itself. It acts only when OldRange.r1 differs from NewRange.r1, and then only when the new row is above 0. That suits a user moving through articles, but it ignores a grid that has just lost all its articles. In that case no branch touches the discounts, so whatever the last article had stays there.

Take a selected row with discounts 10, 5, 0 and 0 and barcode 7441, followed by a search that matches nothing. Under the present lines the barcode becomes empty when the load starts, the new list has only its header row, and the handler has no row above 0 to read. The boxes end as 10, 5, 0, 0 and an empty barcode. With the new lines the load finishes by reading the grid's state, finds no article row, and shows 0, 0, 0, 0 and an empty barcode.

Now take the same row and an invalid response. The existing comment beside the Focus call says the grid keeps its previous rows then, so the article is still selected and still the one the user would accept. Today its barcode has already been blanked and no row change occurs to restore it, so the user sees 10 and 5 with no barcode until they move to another row and back. With the new lines the barcode is never blanked up front, and the refresh rereads the same row, giving 10, 5, 0, 0 and 7441.

There is a third case I am less sure of. If a new, non-empty list ends on the same row number as the old one, the comparison of r1 values sees no change, and the boxes could keep the old article's discounts beside an empty barcode. Whether the grid passes through another row number while it rebinds still has to be checked. The fix should not depend on the answer: a refresh after the load reads whatever row is current, however it came to be current.

So I put the writing of the five boxes into one private method, DetalleFila_Mostrar, and call it from both places. It takes the row from grid_lista.Row, as the handler's present lines do, so ordinary browsing shows the same values as today. If that row is 0 or less, or beyond Rows.Count - 1, it writes zeros and an empty barcode; otherwise it reads the row. With only the header left, Rows.Count - 1 is 0, so any leftover row number falls on the clearing side and no missing cell is read.

The smallest alternative is to zero the four discounts next to the line that already blanks the barcode. That fixes the empty result but makes the invalid response worse, because then all five boxes would go blank beside a row that is still selected. Clearing before the outcome is known is the actual mistake, so I drop the early blanking instead of extending it. Another option is to let the handler clear the boxes when the new row is not above 0, but that still relies on the grid raising the event, and it does nothing for the barcode after an invalid response.

I place the call just before focus returns to the grid, outside the block that ends with AfterScroll(0), so it runs for valid and invalid answers alike. On a valid answer with articles the handler may already have written the same values; writing them twice is harmless. If the request or the parsing throws, the call is skipped, but since nothing is blanked beforehand the boxes keep what they held. While a request is pending, the barcode now stays visible instead of disappearing for a moment, which fits a grid that still lists the old rows.

Callers open this form, set the branch, the warehouse and sometimes a search text, and read m_return_articulo back. None of that is involved here: the new method is private and only writes display boxes. The opening comment describes the detail as following row changes alone, so it needs to mention the load as well, and the comment at the top of the handler should say who deals with a list that has no articles.

A test should pin down a search with matches followed by one without, expecting four zeros and an empty barcode; an invalid answer after a good one, expecting the selected row's barcode and discounts unchanged; and two successive non-empty searches that both end on row 1, expecting the second article's values. Moving between rows by hand should also be checked once, because that path now goes through the shared method too.

@@ -5,7 +5,8 @@
  * reloads once typing has paused and the text differs from the last loaded search.
  * GridLista_Cargar uses m_cargando to block overlapping loads, rebinds the grid to the JSON result
  * and formats the price columns with the decimal count from the response. Row changes show the
- * row's discounts and barcode, and visible rows with a first discount above zero get bold code and
+ * row's discounts and barcode, and each answered load shows them again, as zeros and an empty
+ * barcode when no article is selected. Visible rows with a first discount above zero get bold code and
  * description. Aceptar returns the selected row through the m_return_ fields with DialogResult.OK,
  * and Consultar opens a detail window if the permission string from the last load allows it.
  */
@@ -239,7 +240,8 @@
                     // Recorded before the request, so text typed during the request differs from
                     // it and triggers another load afterwards.
                     this.m_lastsearch_string = this.txt_buscar.Text;
-                    this.txt_codfabr.Text = "";
+                    // The barcode is not blanked here: on an invalid response the grid keeps its
+                    // rows, and the detail must keep describing the selected one.
                     // enviar data
                     string postdata = "suc=" + m_param_sucursal.ToString()
                                     + "&bod=" + m_param_bodega.ToString()
@@ -278,6 +280,9 @@
                             AfterScroll(0);
                         }
                     }
+                    // The row event alone is not enough: it writes nothing when the new list is
+                    // empty or when the selected row number did not change.
+                    DetalleFila_Mostrar();
                     // Focus returns to the grid so keystrokes keep reaching grid_lista_KeyPress;
                     // on an invalid response the grid keeps its previous rows.
                     this.grid_lista.Focus();
@@ -297,6 +302,34 @@
             }
         }
 
+        /// <summary>
+        /// Shows the discounts and barcode of the selected row, or zeros and an empty barcode when
+        /// no article is selected, so the detail never describes an article that left the list.
+        /// </summary>
+        private void DetalleFila_Mostrar()
+        {
+            int fila = this.grid_lista.Row;
+            // Row 0 is the fixed header; with no articles Rows.Count is 1 and every row number
+            // ends here.
+            if (fila <= 0 || fila > (this.grid_lista.Rows.Count - 1))
+            {
+                txt_descp1.Value = 0m;
+                txt_descp2.Value = 0m;
+                txt_descp3.Value = 0m;
+                txt_descp4.Value = 0m;
+                this.txt_codfabr.Text = "";
+                return;
+            }
+
+            // porcentajes
+            txt_descp1.Value = Mycls.todec(this.grid_lista[fila, "desc_descuento1"]);
+            txt_descp2.Value = Mycls.todec(this.grid_lista[fila, "desc_descuento2"]);
+            txt_descp3.Value = Mycls.todec(this.grid_lista[fila, "desc_descuento3"]);
+            txt_descp4.Value = Mycls.todec(this.grid_lista[fila, "desc_descuento4"]);
+            // codigo de fabrica
+            this.txt_codfabr.Text = this.grid_lista[fila, "art_codfabr"].ToString();
+        }
+
         private void cmd_cancelar_Click(object sender, EventArgs e)
         {
             this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
@@ -350,6 +383,8 @@
         private void grid_lista_AfterRowColChange(object sender, RangeEventArgs e)
         {
             // Only row changes matter; moving between columns of the same row does nothing.
+            // A list left without articles is not handled here: GridLista_Cargar refreshes the
+            // discounts and barcode itself once the response has been processed.
             if (e.OldRange.r1 != e.NewRange.r1)
             {
                 if (e.NewRange.r1 > 0)
@@ -379,12 +414,8 @@
                             this.txt_buscar.DisabledForeColor = System.Drawing.Color.Gray;
                             m_resetsearch = true;
                         }
-                        // porcentajes
-                        txt_descp1.Value = Mycls.todec(this.grid_lista[this.grid_lista.Row, "desc_descuento1"]);
-                        txt_descp2.Value = Mycls.todec(this.grid_lista[this.grid_lista.Row, "desc_descuento2"]);
-                        txt_descp3.Value = Mycls.todec(this.grid_lista[this.grid_lista.Row, "desc_descuento3"]);
-                        txt_descp4.Value = Mycls.todec(this.grid_lista[this.grid_lista.Row, "desc_descuento4"]);
-                        this.txt_codfabr.Text = grid_lista[grid_lista.Row, "art_codfabr"].ToString();
+                        // porcentajes y codigo de fabrica
+                        DetalleFila_Mostrar();
                     }
                 }
             }
